Every time a log passes 2 MiB it is renamed with a timestamp and a new file is started. Nothing ever removes those renamed files. A tool that runs for months, or the error log after a burst of failures, keeps filling the log folder with archives.

Logging should keep only the newest archives of each log, ten by default. Callers should be able to change that number, and zero should keep everything as today. Other files in the same folder must never be removed, even when their names look similar.

Today `Log` appends a timestamped line to a CSV file. It then checks the file length, and once it exceeds `2 * 1024 * 1024` bytes it moves the file to a new name. That name is the path up to the last dot, then an underscore, then `GetCurrentTimeAsString()`, then the extension. That is the whole rotation scheme. Nothing else happens after `file.MoveTo(filestr)`. Each rotation leaves one more file behind, and no limit applies to how many there are. For a logger whose job is to keep disk use in check by rotating, that is the obvious gap: rotation bounds the size of the live file but not the size of the folder.

I want the rotation step to be followed by a retention step. It keeps the newest N archives of the same log and deletes the older ones. N is ten by default and can be set on the `Tools` instance. Zero means "keep all", which is exactly the present behaviour, so a caller who relies on every archive surviving has a switch to get that back. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as zero. Keeping the limit per instance fits how the class is used: callers create their own `Tools` object, for example as a static field, so they can set it once.

The hard part is deciding which files count as archives of a given log. The archive name is derived from the log path, so the natural filter is "starts with the base name and an underscore, ends with the extension". A bare wildcard such as `err_*.csv` is too loose, though. A folder may hold an unrelated `err_backup.csv` or `err_summary.csv`, and a retention rule must never delete those. So after the directory listing I check the exact length and confirm that the middle part parses as a stamp. That middle part must be exactly as long as the timestamp format, and it must parse with `DateTime.TryParseExact` against that same format under the invariant culture. Only names that pass both checks are candidates. The wildcard listing also has a known quirk: a three-letter extension pattern can match longer extensions. The length check and an explicit `EndsWith` on the extension cover that as well.

To make that check reliable, the format string should live in one place. At the moment it is a literal inside `GetCurrentTimeAsString`. I move it into a private constant and have `GetCurrentTimeAsString` format with it, so the method returns exactly what it returns now. The pruning code then uses the same constant for the length and the parse. Its length is 23 characters: four for the year, two each for month, day, hour, minute and second, three for milliseconds, and six underscores. `DateTime.Now` always produces a four-digit year, so every stamp this class writes has that width.

Ordering follows from the same format. The fields run from year down to millisecond, are zero-padded and have fixed width, so an ordinal string sort of the archive names is also a chronological sort. I sort the candidates with `StringComparer.OrdinalIgnoreCase` and delete from the front while more than the limit remain. I deliberately avoid file timestamps such as creation or last-write time. They change when files are copied between machines or restored, while the name records when the rotation happened. I update the comment on `GetCurrentTimeAsString` to say the fixed width is now relied on for ordering, not only for being safe in file names.

Take `C:\app\Log\err.csv` at the default limit of ten. Assume ten archives already exist from earlier rotations, and a rotation now happens at 2024_05_01_10_00_00_000. The live file becomes `C:\app\Log\err_2024_05_01_10_00_00_000.csv`. Under the present lines there are now eleven archives and the count only grows. Under the new lines the listing finds those eleven, and eleven minus ten gives one deletion, the archive with the smallest stamp. A file `err_backup.csv` in the same folder is 14 characters long against the 4 + 23 + 4 = 31 an archive must have, so it is skipped before any parsing.

The name building moves into a small private helper. Rotation and pruning now describe the same naming rule, and keeping the construction in one method makes that clear. The helper computes exactly what the inline code did: the path up to the last dot, then the underscore, the stamp and the extension. So archive names stay as they are. A path without any dot still fails the same way it does today, because `Substring(0, -1)` throws in the helper just as it did inline. I leave that alone because it is not what this task is about.

Pruning must not make logging worse. A failed delete, for example because another process has an archive open for reading, is caught for that file alone, and the loop continues. The listing and path work sit inside an outer catch as well, in the same swallow-and-continue style as `CreateAllDirectory`. A problem in housekeeping then never turns a successful log write into an exception for the caller. The append and the rename keep their current behaviour, exceptions included.

Relative paths need care. `Log` accepts whatever path it is given. For a bare `err.csv`, `Path.GetDirectoryName` returns an empty string, and listing that would throw. So pruning first resolves the path with `Path.GetFullPath` and then splits off directory and file name. I also take the dot from the file name, not the whole path. If the file name has no extension at all, pruning simply returns. In that case the rotation above it would already have thrown, so this guard only matters as defence.

There is an alternative I considered: prune before rotating, so that at most N files exist including the one about to be renamed. That would mean counting the not-yet-renamed live file as an archive, or keeping N-1. Either way the limit would be harder to explain. Pruning right after `MoveTo` makes the rule simple: after any rotation, at most N archives remain next to the live file.

I also considered a separate cleanup method that callers would have to invoke. But the class already owns rotation inside `Log`, and every caller, `ErrorLog` included, goes through it. Doing the pruning there means the error log gets bounded too, with no new call anywhere. Call sites that build the path from `GetDirectory()` and pass it to `Log` need no change.

Comments need mending in a few places. The header block says logs are rotated past 2 MiB and should now also mention how many archives are kept. The comment above the size check describes the rename and the fresh file that follows, and gets a sentence about the deletion of the oldest archives. `Log`'s summary gains a short remark on the same point. `ErrorLog` needs no new words, since it only passes a path.

Tests should pin down several things. After enough rotations with a limit of, say, two, exactly two archives remain, and they are the newest two. A limit of zero keeps every archive. A neighbouring file such as `x_other.csv`, or one whose middle part is 23 characters that do not parse as a date, survives pruning. A negative limit throws. Finally, an existing single rotation still produces one archive and a fresh file with a header on the next call. The current rotation test writes "last" and then "next" and should keep passing unchanged, since one archive is far below the default limit.

@@ -1,9 +1,12 @@
 /*
  * Small helpers for file logging: they create folders, read the startup folder and a timestamp,
- * and append timestamped lines to a CSV log that is rotated once it passes 2 MiB. ErrorLog goes
+ * and append timestamped lines to a CSV log that is rotated once it passes 2 MiB. After a rotation
+ * only the newest archives of that log are kept (ten by default, zero keeps all). ErrorLog goes
  * through Log, which calls CreateAllDirectory and GetCurrentTimeAsString.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -12,6 +15,29 @@
 {
     public class Tools
     {
+        /// <summary>
+        /// 时间戳格式
+        /// </summary>
+        private const string TimeFormat = "yyyy_MM_dd_HH_mm_ss_fff";
+
+        private int maxArchiveCount = 10;
+
+        /// <summary>
+        /// 轮转后保留的历史日志文件数量,0 表示全部保留
+        /// </summary>
+        public int MaxArchiveCount
+        {
+            get { return maxArchiveCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxArchiveCount must not be negative.");
+                }
+                maxArchiveCount = value;
+            }
+        }
+
         /// <summary>
         /// 创建路径下的文件夹
         /// </summary>
@@ -63,11 +89,13 @@
         public string GetCurrentTimeAsString()
         {
             // Underscores instead of colons keep the stamp usable inside file names, which Log
-            // relies on when it renames a full log.
-            return DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_fff");
+            // relies on when it renames a full log. The fixed width also makes archive names sort
+            // chronologically, which pruning relies on.
+            return DateTime.Now.ToString(TimeFormat);
         }
         /// <summary>
         /// 生成日志
+        /// 超过大小后轮转,并只保留 MaxArchiveCount 个最新的历史文件
         /// </summary>
         /// <param name="strPath">文件路径</param>
         /// <param name="strText">文本内容</param>
@@ -101,15 +129,83 @@
             {
                 // After the append, a file larger than 2 * 1024 * 1024 = 2,097,152 bytes is
                 // renamed, for example "err.csv" to "err_" plus the timestamp plus ".csv". The
-                // next call then starts a fresh file with a header.
+                // next call then starts a fresh file with a header. Archives of the same log beyond
+                // MaxArchiveCount are then deleted, oldest first.
                 if (file.Length > (2 * 1024 * 1024))
                 {
-                    string filestr;
-                    int pos = strPath.LastIndexOf(".");
                     //文件末尾加上时间戳
-                    filestr = strPath.Substring(0, pos) + "_" + GetCurrentTimeAsString() + strPath.Substring(pos);
-                    file.MoveTo(filestr);
-                }
+                    file.MoveTo(GetArchivePath(strPath, GetCurrentTimeAsString()));
+                    PruneArchives(strPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成历史日志文件路径
+        /// </summary>
+        /// <param name="strPath">日志文件路径</param>
+        /// <param name="strStamp">时间戳</param>
+        /// <returns>历史日志文件路径</returns>
+        private string GetArchivePath(string strPath, string strStamp)
+        {
+            int pos = strPath.LastIndexOf(".");
+            return strPath.Substring(0, pos) + "_" + strStamp + strPath.Substring(pos);
+        }
+
+        /// <summary>
+        /// 删除超出保留数量的历史日志
+        /// </summary>
+        /// <param name="strPath">当前日志文件路径</param>
+        private void PruneArchives(string strPath)
+        {
+            if (maxArchiveCount == 0)
+            {
+                return;
+            }
+            try
+            {
+                string fullPath = Path.GetFullPath(strPath);
+                string strDirectory = Path.GetDirectoryName(fullPath);
+                string strName = Path.GetFileName(fullPath);
+                int pos = strName.LastIndexOf(".");
+                if (string.IsNullOrEmpty(strDirectory) || pos < 0)
+                {
+                    return;
+                }
+                string strPrefix = strName.Substring(0, pos) + "_";
+                string strExtension = strName.Substring(pos);
+                List<string> archives = new List<string>();
+                foreach (string candidate in Directory.GetFiles(strDirectory, strPrefix + "*" + strExtension))
+                {
+                    // Only names made by GetArchivePath count; other files that share the prefix stay.
+                    string candidateName = Path.GetFileName(candidate);
+                    if (candidateName.Length != strPrefix.Length + TimeFormat.Length + strExtension.Length
+                        || !candidateName.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase)
+                        || !candidateName.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    DateTime stamp;
+                    string strStamp = candidateName.Substring(strPrefix.Length, TimeFormat.Length);
+                    if (DateTime.TryParseExact(strStamp, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                    {
+                        archives.Add(candidate);
+                    }
+                }
+                archives.Sort(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < archives.Count - maxArchiveCount; i++)
+                {
+                    try
+                    {
+                        File.Delete(archives[i]);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
